A project purpose can be created immediately without stating the acknowledge and response flags, and then neither is sent. A creation request meant for a batch has no such option: CreateRequest demands both flags and always writes them, so a caller with no opinion must send a made-up value. Let callers build a batchable request from just repository, name and project, with both flags left out. Existing calls must keep sending exactly what they send today.

There are two ways to create a project purpose here, and they do not offer the same choice. The header comment says the public Create overloads differ in which properties the selector names, and that this decides whether the acknowledge and response flags are written at all. CreateRequest has a single form. It takes both booleans and its selector names Name, Project, IsAcknowledgeRequired and IsResponseRequired, so both flags always go out.

The missing choice matters because false and absent are different messages. A caller who only knows the name and the project has to pass something, most likely false and false, and that states a decision nobody made. If the receiving side has its own defaults for these flags, which is probably why Create can omit them, the batch route overrides them. ignoreNullValues: true is no help, since the parameters are plain bools and a false is not a null.

I want an overload of CreateRequest that takes only repositoryId, name and project, with a selector naming just Name and Project. Giving the existing parameters a default of false would look shorter, but it would still send false, which is the very problem. Making them nullable and leaning on ignoreNullValues would alter a public signature, and it would depend on how the flag properties are typed on ProjectPurpose, which I would have to check. The selector already settles what is sent, so I use that.

Take the name "Review" and some project id. Today the only batchable call is CreateRequest(repo, "Review", id, false, false), and its selector covers four properties, with both flags false. With the new overload, CreateRequest(repo, "Review", id) covers two, Name and Project, and neither flag is selected. The five-argument call keeps its four-property selector and gives the same request as before. The two overloads differ in argument count, so no existing call can bind to the wrong one.

The new overload needs the same object that the private generic Create and the present CreateRequest each assemble inline, including wrapping the Guid in a Project with that Id. Rather than write that out a third time, I move it into one private static helper that all three use. It still takes the flags, so the short overload passes false for both. That looks like the mistake I am trying to avoid, so a comment there should say that the selector keeps them out. A null name behaves alike in both overloads, because the new one also passes ignoreNullValues: true. The header comment should mention the CreateRequest pair too, since it explains this distinction only for Create.

Repository exposes this class through its public ProjectPurposes field, so callers get the overload without any wiring. A test should build a request each way and compare the properties it carries: only name and project for the short form, and all four for the long form, including when both flags are false. That last case shows an explicit false is still sent. It is also worth checking that the project id arrives intact through Create and both request forms, as they now share the helper.

@@ -2,7 +2,8 @@
  * Creates project purposes, either sending each at once or building a request that can join a
  * batch. Both public Create overloads go through one private generic Create, and they differ only
  * in which properties the selector names. That choice decides whether the acknowledge and response
- * flags are written at all.
+ * flags are written at all. The two CreateRequest overloads differ in the same way: the one without
+ * flag parameters leaves both flags out of the request, the other always carries them.
  */
 using System.Linq.Expressions;
 using WSGSharp;
@@ -36,7 +37,17 @@
         /// </summary>
         private ProjectPurpose Create<TExpr>(string repositoryId, string name, System.Guid project, bool isAcknowledgeRequired, bool isResponseRequired, Expression<System.Func<ProjectPurpose, TExpr>> expr, string authenticationToken = null)
         {
-            return Create(repositoryId, new ProjectPurpose { Name = name, Project = new Project { Id = project }, IsAcknowledgeRequired = isAcknowledgeRequired, IsResponseRequired = isResponseRequired }, expr, authenticationToken);
+            return Create(repositoryId, BuildPurpose(name, project, isAcknowledgeRequired, isResponseRequired), expr, authenticationToken);
+        }
+
+        /// <summary>
+        /// Sends neither flag, leaves out null values, and can join a batch.
+        /// </summary>
+        public ICreateRequestMessage<ProjectPurpose> CreateRequest(string repositoryId, string name, System.Guid project)
+        {
+            // The false values only fill the built object. The selector does not name the flags,
+            // so they stay out of the request.
+            return m_client.CreateRequest(BuildPurpose(name, project, false, false), x => new { x.Name, x.Project }, repositoryId, ignoreNullValues: true);
         }
 
         /// <summary>
@@ -44,7 +55,15 @@
         /// </summary>
         public ICreateRequestMessage<ProjectPurpose> CreateRequest(string repositoryId, string name, System.Guid project, bool isAcknowledgeRequired, bool isResponseRequired)
         {
-            return m_client.CreateRequest(new ProjectPurpose { Name = name, Project = new Project { Id = project }, IsAcknowledgeRequired = isAcknowledgeRequired, IsResponseRequired = isResponseRequired }, x => new { x.Name, x.Project, x.IsAcknowledgeRequired, x.IsResponseRequired }, repositoryId, ignoreNullValues: true);
+            return m_client.CreateRequest(BuildPurpose(name, project, isAcknowledgeRequired, isResponseRequired), x => new { x.Name, x.Project, x.IsAcknowledgeRequired, x.IsResponseRequired }, repositoryId, ignoreNullValues: true);
+        }
+
+        /// <summary>
+        /// Only fills the object; the selector used with it decides what is sent.
+        /// </summary>
+        private static ProjectPurpose BuildPurpose(string name, System.Guid project, bool isAcknowledgeRequired, bool isResponseRequired)
+        {
+            return new ProjectPurpose { Name = name, Project = new Project { Id = project }, IsAcknowledgeRequired = isAcknowledgeRequired, IsResponseRequired = isResponseRequired };
         }
     }
 }
